The sequencer's property container covers several properties of its SFC chart, but only some of them can still be read through a ".Sfc" name. ReductionRatio, PhaseOffset and OptimizeChartEnable, for instance, come back as null under their plain names and have no other name, so nobody working from a sequencer can reach the chart's own values. Every chart property that the sequencer covers should be reachable under its plain name followed by ".Sfc", and should be listed that way, whenever the chart itself lists that property. Plain names, existing ".Sfc" names and all other lookups must keep behaving as they do.

The container layers a table of its own over the SFC container. When CreateAdapter finds a name in the table, the table decides the answer: a null factory gives null, any other factory is called. Only a name missing from the table reaches m_SfcContainer. So a table entry always covers the chart property of the same name, and the only way back to the covered property is a second name.

That second name is the ".Sfc" alias, and today each one is a hand-written entry. The comment above the table admits the gap: Task and EnableChart stay reachable through aliases, while ReductionRatio, PhaseOffset and OptimizeChartEnable have none. For those three, the chart's value cannot be reached through this container at all. The same comment leaves out AdditionalTasksString, which is hidden as well, so the hand-kept list has already drifted from what it describes.

Take "FunctionCharts.PhaseOffset". The plain name is hidden and gives null, which is intended, because a sequencer should not show it as its own. Asking for "FunctionCharts.PhaseOffset.Sfc" does not help today: the name is not in the table, so CreateAdapter passes the full string, suffix included, to m_SfcContainer. The chart most likely knows nothing by that name, so the caller gets whatever the chart answers for an unknown property.

With the new lines the same request takes another path. The table lookup still fails, but TryGetShadowedName strips the suffix, finds "FunctionCharts.PhaseOffset" in the table and checks that the chart lists it. CreateAdapter then returns m_SfcContainer["FunctionCharts.PhaseOffset"]. The plain name still finds its null factory and still gives null, so nothing that is hidden today becomes visible under its own name.

The obvious alternative is to add the missing entries to the table by hand. I decide against it for two reasons. It repeats the arrangement that let the gap arise, since whoever hides the next property has to remember a second entry. It also makes every alias listed unconditionally, even when the chart has no such property. A rule derived from the table follows it automatically and can look at the chart first.

The rule is deliberately narrow. An alias applies only if the part before the suffix is in the table and the chart lists that part. A name like "Foo.Sfc", where "Foo" is not a table key, is still forwarded exactly as it arrives. There is no need for an alias there, because "Foo" itself already goes straight to the chart. The suffix is compared with StringComparison.Ordinal, since these are identifiers and must not depend on the culture.

The check against the chart's own list matters because I do not know from here how its indexer treats a name it lacks; it may return null or it may throw. Something that walks all listed names and fetches each one, as a property view probably does, should not meet new names that lead nowhere. So GetDerivedAliases and TryGetShadowedName use the same two conditions, and a derived alias is listed exactly when it resolves.

The hand-written aliases stay in the table. "FunctionCharts.Name.Sfc" is listed and forwarded today regardless of whether the chart lists the plain name. Dropping such entries in favour of the rule would make them depend on the chart's list, which is a change nobody needs. A short comment ahead of them records this, because otherwise they look redundant next to the rule and invite a cleanup that alters behaviour.

GetNames puts the derived aliases after the table keys and before the chart's names. GetDerivedAliases simply walks the table keys, so it also yields "FunctionCharts.Name.Sfc" when the chart lists "FunctionCharts.Name". The table has already supplied that name, and the existing Distinct keeps the first occurrence. The existing names therefore keep their order relative to each other, and the only difference is the extra aliases in between. Hidden plain names are still listed, as before.

A small example for the listing: suppose the chart lists only "FunctionCharts.PhaseOffset" and "Foo". Today the result is the table keys followed by "Foo", since the first is a key already. Afterwards it is the table keys, then "FunctionCharts.PhaseOffset.Sfc", then "Foo". No alias for ReductionRatio appears, because this chart does not list that property, and a request for one is forwarded literally as it is now.

One case deserves a check. If the chart container itself publishes a name ending in ".Sfc" whose stem is both covered and listed, the derived alias now takes precedence over it. I consider that unlikely, as the suffix seems to exist to tell the sequencer's properties from the chart's. The construction site passes the sequencer together with its parent container and needs no adjustment, because the constructor keeps its signature.

On cost, GetDerivedAliases copies the chart's names into a HashSet once per enumeration and tests each table key against it. TryGetShadowedName scans Properties directly, but only for a name that misses the table, ends in the suffix and has a covered stem. Ordinary lookups stop at the table or at the suffix test, so I see no reason to store the chart's names, which would also risk holding an outdated list.

Tests should use a stub chart container with a known property list. They should pin that PhaseOffset gives null under its plain name and the chart's adapter under the alias, that the alias is listed once and only if the chart lists the property, and that "FunctionCharts.Name.Sfc" resolves even when the chart does not list the plain name. A last case should confirm that "Foo.Sfc" reaches the chart with its suffix intact.

@@ -2,8 +2,10 @@
  * Supplies the bindable properties of a sequencer by layering its own table over an SFC property
  * container passed in. The table holds three kinds of entries. Some are factories bound to the
  * sequencer object itself. Some are null and hide a name. The rest are ".Sfc" aliases that return
- * a named property of the SFC container. Names absent from the table are forwarded unchanged to
- * the SFC container, and its names are merged into the listed names.
+ * a named property of the SFC container. Any other table name that the SFC container lists as well
+ * gets its ".Sfc" alias by rule, without an entry of its own. All remaining names absent from the
+ * table are forwarded unchanged to the SFC container, and its names are merged into the listed
+ * names.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.ES;
@@ -22,10 +24,13 @@
 	{
 		/// <summary>
 		/// A null factory makes CreateAdapter return null instead of falling through to the SFC
-		/// container, so those SFC properties are blocked under their plain names. Task and
-		/// EnableChart stay reachable through their ".Sfc" aliases; ReductionRatio, PhaseOffset and
-		/// OptimizeChartEnable have no alias. CommentInstanceOrType returns whatever the
-		/// container's own indexer gives for "FunctionCharts.Comment".
+		/// container, so those SFC properties are blocked under their plain names. They stay
+		/// reachable through ".Sfc" aliases: Task and EnableChart have alias entries in the table,
+		/// while AdditionalTasksString, ReductionRatio, PhaseOffset and OptimizeChartEnable get
+		/// theirs from the rule in <see cref="TryGetShadowedName"/>. The same rule serves names
+		/// such as Priority, where an adapter of the sequencer covers the SFC property.
+		/// CommentInstanceOrType returns whatever the container's own indexer gives for
+		/// "FunctionCharts.Comment".
 		/// </summary>
 		private static readonly AdapterDictionary<PropertyContainerSequencer> s_Adapters = new AdapterDictionary<PropertyContainerSequencer>
 		{
@@ -81,6 +86,8 @@
 				"FunctionCharts.OptimizeChartEnable",
 				null
 			},
+			// The aliases below are listed and forwarded even if the SFC container does not list the
+			// plain name. Aliases without an entry here depend on the SFC container's list.
 			{
 				"FunctionCharts.Name.Sfc",
 				(string name, PropertyContainerSequencer ctr) => ctr.m_SfcContainer["FunctionCharts.Name"]
@@ -113,17 +120,27 @@
 		{
 			// Distinct removes names that appear both in the table and among the SFC container's
 			// properties. Table names keep their precedence, and hidden names still appear in the
-			// list.
-			return PropertyContainerSequencer.s_Adapters.Keys.Concat(m_SfcContainer.Properties).Distinct<string>();
+			// list. The derived aliases follow the table; those that also have a table entry are
+			// dropped by Distinct as well.
+			return PropertyContainerSequencer.s_Adapters.Keys
+				.Concat(GetDerivedAliases())
+				.Concat(m_SfcContainer.Properties)
+				.Distinct<string>();
 		}
 
 		protected override IPropertyAdapter CreateAdapter(string name)
 		{
 			Func<string, PropertyContainerSequencer, IPropertyAdapter> func;
-			// A name missing from the table goes straight to the SFC container. A name present
-			// with a null factory yields null. Any other name is built by its factory.
+			// A name missing from the table goes to the SFC container: a derived ".Sfc" alias under
+			// the plain name it stands for, everything else unchanged. A name present with a null
+			// factory yields null. Any other name is built by its factory.
 			if (!PropertyContainerSequencer.s_Adapters.TryGetValue(name, out func))
 			{
+				string shadowedName;
+				if (TryGetShadowedName(name, out shadowedName))
+				{
+					return m_SfcContainer[shadowedName];
+				}
 				return m_SfcContainer[name];
 			}
 			if (func == null)
@@ -133,6 +150,50 @@
 			return func(name, this);
 		}
 
+		/// <summary>
+		/// Returns a ".Sfc" alias for each table name that the SFC container lists as well. The
+		/// conditions match those of <see cref="TryGetShadowedName"/>, so every alias returned here
+		/// can also be resolved.
+		/// </summary>
+		private IEnumerable<string> GetDerivedAliases()
+		{
+			HashSet<string> sfcNames = new HashSet<string>(m_SfcContainer.Properties);
+			foreach (string name in PropertyContainerSequencer.s_Adapters.Keys)
+			{
+				if (sfcNames.Contains(name))
+				{
+					yield return name + PropertyContainerSequencer.c_SfcSuffix;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the SFC property that a ".Sfc" alias stands for. This succeeds only if the name
+		/// without the suffix is covered by the table and listed by the SFC container.
+		/// </summary>
+		private bool TryGetShadowedName(string alias, out string shadowedName)
+		{
+			shadowedName = null;
+			if (!alias.EndsWith(PropertyContainerSequencer.c_SfcSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string plainName = alias.Substring(0, alias.Length - PropertyContainerSequencer.c_SfcSuffix.Length);
+			Func<string, PropertyContainerSequencer, IPropertyAdapter> func;
+			if (!PropertyContainerSequencer.s_Adapters.TryGetValue(plainName, out func))
+			{
+				return false;
+			}
+			if (!m_SfcContainer.Properties.Contains<string>(plainName))
+			{
+				return false;
+			}
+			shadowedName = plainName;
+			return true;
+		}
+
+		private const string c_SfcSuffix = ".Sfc";
+
 		private readonly IPropertyContainer m_SfcContainer;
 	}
 }
